The settings tests cover too little of what the settings store promises. A save and reload is checked only by the colour id, so a name or hex value lost on the way would go unnoticed. The window test does not check that the default colours survive next to the new one. It also leaves the context menu registered if any check fails. Recovery from a damaged file is not followed by a save. The size limit is tried with only two values. We need cases that pin these behaviours down without loosening any existing check.

The window test opens `VentanaAjustes`, presses "+ Nuevo", fills the name and hex fields and presses "Guardar". After closing the window it loads the store and checks three things: the last colour's `Nombre`, its `Hex`, and that `MenuContextual.EstaRegistrado()` is true. It then calls `MenuContextual.Desregistrar()` as a plain statement at the end. If either the name or the hex assertion fails, the unregister call never runs, and the machine keeps a registered menu entry after the run. That is the most concrete weakness here. I want the checks that follow the window wrapped in try/finally, so that `Desregistrar` runs whether they pass or fail.

The same test stops short in what it proves. It reads only `Colores.Last()`. A save that wrote just the new colour, or that reordered or dropped the defaults, would still pass. The list starts with 8 items, and after "+ Nuevo" the selection sits at index 8, so the list must now hold 9. I will assert that directly. After saving I will load once and check three more things: the count is 9, the first eight ids equal `Configuracion.PorDefecto().Colores` in order, and the new colour has a non-empty id that no default uses. This relies on the fresh configuration from `Ayuda.ConfiguracionNueva()` being the defaults, which is probably true because the list shows 8 entries. I read the count with LINQ `Count()` rather than a property, so the assertion does not depend on the concrete type of `Colores`.

The damaged-file test writes `{ "colores": [` to `Almacen.Archivo`. It checks that `Cargar` returns the default ids and that the broken text lands in the `.danado` file. It never checks that the recovered configuration can be used. A store that recovered defaults but could not write over the damaged file afterwards would pass. I will save the recovered configuration and reload it, expecting the same ids. I will then read the `.danado` file again and expect it still to hold `{ "colores": [`. A valid load has no reason to touch the backup, so a second recovery overwriting it would show up here.

`GuardarAparienciaConservaLosColores` saves one colour, `("mio", "Mío", "#123456")`, then saves only the appearance. It checks just `Id` == "mio" and that the light background is `#ffffff`. If `GuardarApariencia` rebuilt the colour list from partial data and lost the name, the test would not notice. I will take the single colour once and also assert `Nombre` == "Mío" and `Hex` == "#123456". The hex has no letters, so letter case cannot cause a false failure. The accented name checks that non-ASCII text survives both writes.

There is no plain round-trip test with more than one colour. I will add one that saves three colours in non-alphabetical order: "tercero" `#333333`, "primero" `#ABCDEF`, "segundo" `#123456`. It expects ids, names and hex values back in exactly that order, and `VersionFormato` equal to `Configuracion.FormatoActual`. I use upper-case hex because the window turns "00aa55" into "#00AA55", so upper case is probably the stored form, and `#ABCDEF` already survives normalisation. The test then saves again with a single colour, "solo". The reload must return only that one, which shows that a save replaces the list rather than merging into it.

For `Configuracion.Normalizar`, the current case ends with a single survivor. That shows what gets dropped but says nothing about order. I will add a case with three valid entries interleaved with an invalid hex (`#12`) and a null. It expects ids `a, b, c` in their original order. For names it expects `Uno, b, Tres`, because the entry with a null name takes its id, just as "bueno" does in the existing case. As an example, the present lines only show that `[null, "", "malo", "bueno"]` becomes `[bueno]`. The new case also shows that `[a, malo, b, null, c]` becomes `[a, b, c]` rather than something like `[c, b, a]`.

`AparienciaConfig.Normalizar` is checked for size at 151, which becomes 100, and 90, which stays 90. The exact bound is untested. If the clamp were written with the wrong comparison, 100 might move, or 151 might pass. A theory with inline data for 151, 100 and 90 pins the edge. For inputs 151, 100 and 90 it expects 100, 100 and 90. Each row also checks that the light background `#ffffff` stays, so clamping the size does not reset the rest of the appearance. I keep the existing mixed case untouched, because it also covers the accent and font fallbacks.

I considered splitting the big `NormalizarQuitaLoInvalidoYCompletaLoQueFalta` into a theory. That would reshape existing checks without adding coverage, so the new cases sit beside it instead. I also considered a window case that closes without saving. How the window reacts to unsaved changes is not shown in this file, and a dialog could block the run, so I leave that out.

Edge cases: the finally block runs `Desregistrar` even when registration itself failed. That only happens when an assertion has already failed, and it matches the cleanup the test already intends. Each new test works on the store prepared by the constructor's `Ayuda.ConfiguracionNueva()`, so the tests stay independent of order.

No production code changes. Every call used is already used in this file in the same way: `Almacen.Guardar`, `Almacen.Cargar`, `Configuracion.PorDefecto`, the `ColorCarpeta` constructor and `Normalizar`. The xunit `Theory`, `InlineData` and `DoesNotContain` come from the library the file already imports, and `Take` and `Count` come from System.Linq, which is already imported.

@@ -23,6 +23,7 @@
                 Assert.Equal(8, lista.Items.Count);
 
                 Ayuda.Pulsar(Ayuda.Buscar<Boton>(v, b => b.Text == "+ Nuevo"));
+                Assert.Equal(9, lista.Items.Count);
                 Assert.Equal(8, lista.SelectedIndex);
                 Ayuda.Buscar<TextBox>(v, t => t.Text == "Color nuevo").Text = "  Mi verde ";
                 TextBox hex = Ayuda.Buscar<TextBox>(v, t => t.MaxLength == 7);
@@ -37,11 +38,22 @@
                 v.Close();
             }
 
-            ColorCarpeta nuevo = Almacen.Cargar().Colores.Last();
-            Assert.Equal("Mi verde", nuevo.Nombre);
-            Assert.Equal("#00AA55", nuevo.Hex);
-            Assert.True(MenuContextual.EstaRegistrado());
-            MenuContextual.Desregistrar();
+            try
+            {
+                Configuracion guardada = Almacen.Cargar();
+                Assert.Equal(9, guardada.Colores.Count());
+                Assert.Equal(Configuracion.PorDefecto().Colores.Select(x => x.Id), guardada.Colores.Take(8).Select(x => x.Id));
+                ColorCarpeta nuevo = guardada.Colores.Last();
+                Assert.Equal("Mi verde", nuevo.Nombre);
+                Assert.Equal("#00AA55", nuevo.Hex);
+                Assert.False(string.IsNullOrEmpty(nuevo.Id));
+                Assert.DoesNotContain(guardada.Colores.Take(8), x => x.Id == nuevo.Id);
+                Assert.True(MenuContextual.EstaRegistrado());
+            }
+            finally
+            {
+                MenuContextual.Desregistrar();
+            }
         }
 
         [Fact]
@@ -51,6 +63,10 @@
             File.WriteAllText(Almacen.Archivo, "{ \"colores\": [");
             Configuracion c = Almacen.Cargar();
             Assert.Equal(Configuracion.PorDefecto().Colores.Select(x => x.Id), c.Colores.Select(x => x.Id));
+            Assert.Equal("{ \"colores\": [", File.ReadAllText(Almacen.Archivo + ".danado"));
+
+            Almacen.Guardar(c);
+            Assert.Equal(c.Colores.Select(x => x.Id), Almacen.Cargar().Colores.Select(x => x.Id));
             Assert.Equal("{ \"colores\": [", File.ReadAllText(Almacen.Archivo + ".danado"));
         }
 
@@ -63,8 +79,33 @@
             Almacen.GuardarApariencia(AparienciaConfig.Claro());
 
             Configuracion leida = Almacen.Cargar();
-            Assert.Equal("mio", leida.Colores.Single().Id);
+            ColorCarpeta mio = leida.Colores.Single();
+            Assert.Equal("mio", mio.Id);
+            Assert.Equal("Mío", mio.Nombre);
+            Assert.Equal("#123456", mio.Hex);
             Assert.Equal("#ffffff", leida.Apariencia.Fondo);
+        }
+
+        [Fact]
+        public void GuardarYCargarConservaElOrdenLosNombresYLosHex()
+        {
+            Configuracion c = Configuracion.PorDefecto();
+            c.Colores = new List<ColorCarpeta> {
+                new ColorCarpeta("tercero", "Tercero", "#333333"),
+                new ColorCarpeta("primero", "Primero", "#ABCDEF"),
+                new ColorCarpeta("segundo", "Segundo", "#123456")
+            };
+            Almacen.Guardar(c);
+
+            Configuracion leida = Almacen.Cargar();
+            Assert.Equal(new[] { "tercero", "primero", "segundo" }, leida.Colores.Select(x => x.Id));
+            Assert.Equal(new[] { "Tercero", "Primero", "Segundo" }, leida.Colores.Select(x => x.Nombre));
+            Assert.Equal(new[] { "#333333", "#ABCDEF", "#123456" }, leida.Colores.Select(x => x.Hex));
+            Assert.Equal(Configuracion.FormatoActual, leida.VersionFormato);
+
+            c.Colores = new List<ColorCarpeta> { new ColorCarpeta("solo", "Solo", "#000000") };
+            Almacen.Guardar(c);
+            Assert.Equal("solo", Almacen.Cargar().Colores.Single().Id);
         }
 
         [Fact]
@@ -93,5 +134,34 @@
             a.Normalizar();
             Assert.Equal(90, a.Tamano);
         }
+
+        [Fact]
+        public void NormalizarConservaElOrdenYPoneElIdComoNombre()
+        {
+            Configuracion c = new Configuracion();
+            c.Colores = new List<ColorCarpeta> {
+                new ColorCarpeta("a", "Uno", "#111111"),
+                new ColorCarpeta("malo", "Malo", "#12"),
+                new ColorCarpeta("b", null, "#222222"),
+                null,
+                new ColorCarpeta("c", "Tres", "#333333")
+            };
+            c.Normalizar();
+            Assert.Equal(new[] { "a", "b", "c" }, c.Colores.Select(x => x.Id));
+            Assert.Equal(new[] { "Uno", "b", "Tres" }, c.Colores.Select(x => x.Nombre));
+        }
+
+        [Theory]
+        [InlineData(151, 100)]
+        [InlineData(100, 100)]
+        [InlineData(90, 90)]
+        public void NormalizarLimitaElTamanoPorArriba(int pedido, int esperado)
+        {
+            AparienciaConfig a = AparienciaConfig.Claro();
+            a.Tamano = pedido;
+            a.Normalizar();
+            Assert.Equal(esperado, a.Tamano);
+            Assert.Equal("#ffffff", a.Fondo);
+        }
     }
 }
